On the registration form, the shared-use and main-purpose checkboxes stay empty when a parcel's SuDungChung or MucDichChinh value reads as a number such as 1, because only the words True and False are recognised. The form then shows a purpose as not shared or not the main one when the record says it is, and an operator has no sign that anything is wrong. A non-zero number should tick the box in all three purpose slots. True, False, zero, empty and unreadable values must keep giving the result they give today.

The form fills up to three purpose slots from the rows of one parcel, and each slot has two checkboxes driven by the columns SuDungChung and MucDichChinh. In every slot the code does the same thing: it sets a local to false, calls bool.TryParse on the column's text, and assigns the local to the checkbox. The result of TryParse is thrown away, so a value it cannot read looks exactly like a value that says no.

That is the cause of the problem. bool.TryParse accepts only the words True and False, ignoring case and surrounding white space. The text 1 is not among them, so the out argument comes back false and the box is left empty. The comment beside the first slot even says so, naming 1 next to the empty string of a database null, as if the two meant the same. They do not: a null says nothing is recorded, whereas 1 in a yes/no column is the usual way to record a yes.

Whether this shows up depends on how the two columns are declared. A bit column probably arrives as a .NET Boolean whose text is True or False, and the present code copes with that. A small integer column, or a text column holding digits, arrives as 1 or 0, and then every yes is lost. The schema still has to be checked to know which databases are affected, but nothing in the loading code ties it to one column type, and failing silently towards no is the wrong answer in either case.

The harm goes beyond the display. This is a registration form, so what it shows is probably what an operator confirms and saves. If a purpose recorded as shared opens with an empty box and the form is then saved, the record could well be turned into not shared without anyone choosing that. I have not traced the saving side, so I treat this as a likely consequence and not as something I rely on.

The rule I want is small. If the text is True or False, take it as it stands. Otherwise, if it is a number, it means yes unless it is zero. Anything else means no. The first step keeps today's answer for every value that already parses, and the last keeps today's answer for nulls, empty strings and stray words. Only non-zero numbers change their result.

I choose non-zero over exactly 1 because some database engines and drivers hand a true value back as -1. Accepting only 1 would fix one representation and leave the same silent loss in place for another. A value of 2 in a yes/no column is odd, but reading it as yes matches how SQL Server converts a number to a bit, so it is the least surprising reading.

Let me follow a row with SuDungChung equal to 1 and MucDichChinh equal to 0. Under the present lines, parsing 1 fails and sharedUse is false; parsing 0 fails too and mainPurpose is false, so both boxes are empty. Under the new lines, 1 fails as a Boolean, parses as the decimal 1, differs from zero and ticks the shared-use box. The 0 also parses as a decimal, equals zero and leaves the main-purpose box empty. The 0 was right before only by accident; now it is right because it was read.

A second row, with SuDungChung equal to True and MucDichChinh a database null, should show no difference. True is recognised at the first step in both versions. The null renders as an empty string, which is neither a Boolean nor a number, so the box stays empty in both versions. No special test for DBNull is needed, since its ToString already gives that empty string.

The alternative closest to hand is to add the number check inline after each TryParse. That would put the same rule in six places, two per slot, and the present repetition is already how one narrow reading spread to all three slots. Convert.ToBoolean is also tempting, because it handles boxed integers directly, but it throws on a database null and on the string 1, so it would swap a silent mistake for a crash. Casting in the SQL would alter a query that also feeds every other control, and it would rest on the column types I am unsure of.

So I put the rule in one private static method that takes the row and the column name and returns a bool, and each checkbox takes its value straight from it. It belongs beside the loading method because it exists for these two columns of the purpose rows. Its name speaks of purpose flags for that reason; I do not want it to look like a general conversion utility for the whole program.

With that in place, the two locals sharedUse and mainPurpose have no work left. They were declared at the top of the method and reset before each parse, a reset TryParse makes redundant anyway. They go, and each slot shrinks to two assignments. The assignments keep their position and order, shared use first and main purpose second, so any handler attached to the checkboxes still fires at the same point in the filling of the slot.

I use decimal for the number because it covers the integer column types as well as a numeric column with decimals, where a yes might render as 1.00. The two-argument TryParse follows the current culture, as does ToString on the column value, so a numeric column makes the round trip consistently. For digits held in a text column, a separator might be read differently from one culture to another, but that does not turn a plain zero such as 0.0 into something other than zero.

Two comments have to follow the behaviour. The one in the first slot, which says that 1 leaves the box unchecked, becomes false and must go; the rule is described on the new method instead, where all three slots share it. The description at the head of the file gains a sentence on how the two columns are read, since that is part of how the form interprets a row. Callers need nothing: the main form creates this form through its parameterless constructor, and no public or shared member changes.

A test should pin the reading of single values: 1, -1 and 2 give yes; 0, an empty string, a database null and a word such as abc give no; True and False give themselves, in any case. A DataTable built in memory is enough to supply such rows, with one integer column, one Boolean column and one text column, so no database is needed. It is also worth checking by hand a parcel with three purposes whose flags differ, to confirm that each slot reads its own row and that the two columns are not swapped.

@@ -4,7 +4,9 @@
  * ToSqlNumber and quote doubling prepare those values for the concatenated SQL. Rows are ordered
  * by ThuTu descending, then MSMucDichSuDung, and the first three fill three parallel sets of
  * controls; any further rows are ignored. The row count also decides which groups, labels and
- * checkboxes are visible.
+ * checkboxes are visible. The yes/no columns SuDungChung and MucDichChinh count as yes when they
+ * hold True or any number other than zero, so the checkboxes do not depend on whether the
+ * database keeps them as bits, numbers or text.
  */
 using System;
 using System.Data;
@@ -34,8 +36,6 @@
 		private void LoadLandUsePurposes(string mapSheetNo, string parcelNo)
 		{
 			ResetPurposeFields();
-			bool sharedUse = false;
-			bool mainPurpose = false;
 			Data.LandRecordQueries landQueries = new Data.LandRecordQueries();
 			
 			// Doubles single quotes so the code can sit inside the quoted literal below. A null
@@ -62,15 +62,8 @@
 					detailedPurposeBox.Text = firstRow["MucDichSuDungChiTiet"].ToString();
 					usageTermBox1.Text = firstRow["HanSuDung"].ToString();
 					originSourceBox.Text = firstRow["NguonGoc"].ToString();
-					sharedUse = false;
-					// TryParse resets the out value to false on failure, so text other than True
-					// or False, such as "1" or the empty string of a database null, leaves the box
-					// unchecked.
-					bool.TryParse(firstRow["SuDungChung"].ToString(), out sharedUse);
-					sharedUseCheckBox.Checked = sharedUse;
-					mainPurpose = false;
-					bool.TryParse(firstRow["MucDichChinh"].ToString(), out mainPurpose);
-					mainPurposeCheckBox.Checked = mainPurpose;
+					sharedUseCheckBox.Checked = ReadPurposeFlag(firstRow, "SuDungChung");
+					mainPurposeCheckBox.Checked = ReadPurposeFlag(firstRow, "MucDichChinh");
 					purposeAreaBox.Text = firstRow["DienTich"].ToString();
 					// Looks up the display name by the purpose code just written to purposeCodeBox,
 					// so that line must stay before this one.
@@ -108,12 +101,8 @@
 					plannedPurposeBox2.Text = row["MucDichSuDungQuyHoach"].ToString();
 					detailedPurposeBox2.Text = row["MucDichSuDungChiTiet"].ToString();
 					usageTermBox2.Text = row["HanSuDung"].ToString();
-					sharedUse = false;
-					bool.TryParse(row["SuDungChung"].ToString(), out sharedUse);
-					sharedUseCheckBox2.Checked = sharedUse;
-					mainPurpose = false;
-					bool.TryParse(row["MucDichChinh"].ToString(), out mainPurpose);
-					mainPurposeCheckBox2.Checked = mainPurpose;
+					sharedUseCheckBox2.Checked = ReadPurposeFlag(row, "SuDungChung");
+					mainPurposeCheckBox2.Checked = ReadPurposeFlag(row, "MucDichChinh");
 					purposeAreaBox2.Text = row["DienTich"].ToString();
 					originSourceCombo2.Text = row["NguonGoc"].ToString();
 					// A third row shows the house-purpose fields, and exactly two rows hide them.
@@ -127,12 +116,8 @@
 						plannedPurposeBox3.Text = row["MucDichSuDungQuyHoach"].ToString();
 						detailedPurposeBox3.Text = row["MucDichSuDungChiTiet"].ToString();
 						thirdUsageTermTextBox.Text = row["HanSuDung"].ToString();
-						sharedUse = false;
-						bool.TryParse(row["SuDungChung"].ToString(), out sharedUse);
-						sharedUseCheckBox3.Checked = sharedUse;
-						mainPurpose = false;
-						bool.TryParse(row["MucDichChinh"].ToString(), out mainPurpose);
-						mainPurposeCheckBox3.Checked = mainPurpose;
+						sharedUseCheckBox3.Checked = ReadPurposeFlag(row, "SuDungChung");
+						mainPurposeCheckBox3.Checked = ReadPurposeFlag(row, "MucDichChinh");
 						purposeAreaBox3.Text = row["DienTich"].ToString();
 						originSourceCombo3.Text = row["NguonGoc"].ToString();
 					}
@@ -144,5 +129,29 @@
 				purposeTable.Dispose();
 			}
 		}
+		
+		/// <summary>
+		/// Reads a yes/no column of a purpose row for one of the checkboxes. True and False are
+		/// taken as they stand. A number means yes unless it is zero, so both 1 and -1 tick the
+		/// box. Anything else, including the empty string of a database null, means no.
+		/// </summary>
+		private static bool ReadPurposeFlag(System.Data.DataRow purposeRow, string columnName)
+		{
+			string flagText = purposeRow[columnName].ToString();
+			bool flag;
+			if (bool.TryParse(flagText, out flag))
+			{
+				return flag;
+			}
+			
+			// Parsed with the current culture, the same one ToString used above for a numeric
+			// column.
+			decimal number;
+			if (decimal.TryParse(flagText, out number))
+			{
+				return number != 0;
+			}
+			return false;
+		}
 	}
 }
